The floating menu has one picture for its toggle button, and opening the menu always turns that picture by a fixed angle. This suits a plus sign, which becomes a cross, but any other icon simply ends up crooked. Pages should be able to give the menu an optional second picture through a bindable `OpenedImageName` property. While the menu is open, the button shows that picture upright; once closed, it shows the normal one again. Setting, changing or clearing it while the menu is open should take effect at once. Menus that leave it unset must look and behave as they do today.

The toggle button has exactly one image source. `UpdateImage` copies `ImageName` into the button and takes no account of whether the menu is open. The only thing that marks the open state on the button itself is the rotation: `UpdateIsOpened` picks `RotationAngle`, which is -135, when the menu is enabled and opened, and 0 otherwise.

That angle carries an assumption about the artwork. A plus sign turned by 135 degrees reads as a cross, so the button says "close" without a second picture. `ImageName` accepts any `ImageSource`, though, and the constant knows nothing about what was supplied. A pencil, a speech bubble or three dots come to rest tilted and partly upside down, which looks like a mistake more than a state.

The smallest useful answer is an optional second image, `OpenedImageName`, with the same type as `ImageName` and no default value. When it is present it expresses the open state, so the rotation has no job left and the target angle should be 0. A separate icon that was still turned by -135 degrees would have to be drawn pre-rotated, which is an awkward thing to ask of whoever supplies it.

I also consider making the angle itself bindable. That would let a page stop the rotation, but the button would then look identical open and closed, and a page wanting a proper close icon would still have no way to show one. Swapping `ImageName` from outside whenever `IsOpened` changes is possible today, but it pushes the menu's own state handling into each page and leaves the rotation in place. Handling it inside the control fits the existing pattern, where every property change that the control handles runs through `OnPropertyChanged` to a small update method.

The choice of image has to use the same condition as the rotation. `UpdateIsOpened` works with `IsEnabled && IsOpened`, so a menu that is disabled while `IsOpened` happens to be true counts as closed there. If `UpdateImage` looked at `IsOpened` alone, such a button could show the open picture below a hidden stack. I therefore repeat the combined condition and fall back to `ImageName` whenever no open picture exists.

Take a menu with `ImageName` set to "edit.png" and nothing else. Opening it today keeps "edit.png" and rotates to -135; with the new lines `OpenedImageName` is null, so the angle is still -135 and the source is not even reassigned. Now give it `OpenedImageName` "close.png". Opening shows "close.png" with a target of 0 degrees, and closing brings back "edit.png", also at 0. Without the property there is no way to get that second result from the control alone.

Two moments need a refresh. When `IsOpened` changes, the image has to be chosen again, and I do that only if an open picture is set, so that existing menus go through precisely the steps they do now. When `OpenedImageName` itself changes, the image is chosen again, and if the menu is open the angle has to follow as well. Supplying a picture to an already open menu must bring the button back from -135 to 0, and clearing it must turn the button the other way. Running `UpdateIsOpened` covers both directions. For a closed menu the angle is 0 or already heading there, so nothing needs to be started.

Changing `ImageName` while the menu is open also works out properly, since it already leads to `UpdateImage`: the open picture stays on the button and the new normal picture appears on closing. The image changes immediately while the stack fades over its 250 milliseconds. I accept that, because a cross-fade would need a second image view on the button for little gain. `ShowAll` hides the toggle altogether, so the extra picture has no visible effect in that mode.

Callers are not disturbed. The background wrapper reads `IsOpened`, sets it to false and watches it by name, and all of that keeps its meaning; closing through it restores the normal picture because the same property change runs. `PageBase` creates the menu and binds its items and the show-all flag, neither of which is touched. The opening comment and the summary on `RotationAngle` both state that opening always rotates the button, so they need to mention the exception.

A test should pin down the unset case first: the open angle stays -135 and the source stays `ImageName`. With both pictures set, it should check the source and the final angle after opening and again after closing, then set and clear `OpenedImageName` on an open menu and expect 0 and -135 respectively once the animation ends. Setting `IsOpened` on a disabled menu should leave the normal picture in place. It is also worth checking on a device that the round button redraws cleanly when its source is swapped repeatedly, which it probably does, since `ImageName` can already change at any time.

@@ -3,9 +3,10 @@
  * rows above it that is rebuilt from the bound Items collection. Every property change goes
  * through OnPropertyChanged to a small update method, so setting a property from code has the same
  * effect as setting it through a binding. Toggling IsOpened rotates the button and fades the item
- * stack in or out. ShowAll instead hides the toggle and shows every item all the time. The control
- * is visible only while Items has at least one entry, and disabling it closes the menu and turns
- * the button grey.
+ * stack in or out. If OpenedImageName is set, the button swaps to that image while open and stays
+ * upright instead of rotating. ShowAll instead hides the toggle and shows every item all the time.
+ * The control is visible only while Items has at least one entry, and disabling it closes the menu
+ * and turns the button grey.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +42,8 @@
     /// </summary>
     private const int Duration = 250;
     /// <summary>
-    /// Rotation of the toggle button in degrees while open; closing animates it back to 0.
+    /// Rotation of the toggle button in degrees while open; closing animates it back to 0. Not
+    /// used when OpenedImageName is set, because that image marks the open state by itself.
     /// </summary>
     private const int RotationAngle = -135;
 
@@ -102,6 +104,11 @@
         returnType: typeof(ImageSource),
         declaringType: typeof(FormsFabMenu));
 
+    public static readonly BindableProperty OpenedImageNameProperty = BindableProperty.Create(
+        propertyName: nameof(OpenedImageName),
+        returnType: typeof(ImageSource),
+        declaringType: typeof(FormsFabMenu));
+
     public static readonly BindableProperty IsOpenedProperty = BindableProperty.Create(
         propertyName: nameof(IsOpened),
         returnType: typeof(bool),
@@ -142,6 +149,16 @@
         set => SetValue(ImageNameProperty, value);
     }
 
+    /// <summary>
+    /// Optional image for the toggle button while the menu is open. When it is null, the button
+    /// keeps ImageName and is rotated instead.
+    /// </summary>
+    public ImageSource OpenedImageName
+    {
+        get => (ImageSource)GetValue(OpenedImageNameProperty);
+        set => SetValue(OpenedImageNameProperty, value);
+    }
+
     public bool IsOpened
     {
         get => (bool)GetValue(IsOpenedProperty);
@@ -178,7 +195,17 @@
                 UpdateImage();
                 break;
 
+            case nameof(OpenedImageName):
+                UpdateImage();
+
+                // An open menu also has to turn upright, or back to the rotated position when the
+                // image is cleared. A closed one is at 0 degrees either way.
+                if (IsOpened) UpdateIsOpened();
+                break;
+
             case nameof(IsOpened):
+                // Without a separate image the source does not depend on the open state.
+                if (OpenedImageName != null) UpdateImage();
                 UpdateIsOpened();
                 break;
 
@@ -210,7 +237,10 @@
 
     private void UpdateImage()
     {
-        _menuBtn.Source = ImageName;
+        // Same rule as in UpdateIsOpened: a disabled menu counts as closed.
+        var opened = IsEnabled && IsOpened;
+
+        _menuBtn.Source = opened ? OpenedImageName ?? ImageName : ImageName;
     }
 
     private async void UpdateIsOpened()
@@ -225,7 +255,10 @@
 
         var visible = IsEnabled && IsOpened;
 
-        var deg = visible ? RotationAngle : 0;
+        // A separate image for the open state is shown upright.
+        var rotate = visible && OpenedImageName == null;
+
+        var deg = rotate ? RotationAngle : 0;
         var opacity = visible ? 1 : 0;
 
         if (visible)
